After an effect's attributes are read back through SerializeAttributes, ResourceDefinition can describe the wrong resource. If the definition was already read once, a newly loaded ResourceName leaves the earlier definition in place, so name and definition disagree without any error. A failed lookup also hands back whatever the database left behind, and a non-null leftover would then be kept as if it were valid.

ResourceDefinition should always belong to the current ResourceName, and should be null whenever no definition is found for that name. The serialized keys, their order, the error text and the public members stay as they are.

ResourceDefinition is a lazily filled property. The getter checks whether privateResourceDefinition is null, and only then asks the database for the entry registered under ResourceName. Once the field holds something, the name is never consulted again. That is sound only as long as the name cannot change after the first successful read, and nothing in the property or the field enforces this.

The name can in fact change. ResourceName has a private setter, and SerializeAttributes assigns it from whatever the serializer returns for the "ResourceName" key. When the serializer is reading, that value comes from stored data and need not match what the instance held before. The assignment goes to an auto-property, so the definition resolved for the earlier name survives untouched. That is the root cause: two fields that must agree, with only one of them updated.

Take an instance whose name is "Luxury1" and whose definition has already been read, so the field holds the Luxury1 definition. Now SerializeAttributes runs with a serializer that returns "Strategic2". Under the present lines ResourceName becomes "Strategic2", the null check in the getter fails, and ResourceDefinition still returns the Luxury1 definition. Under the new lines the setter sees a different name and clears the field, so the next read looks up "Strategic2" and returns its definition.

The usual path does not show this. DroppableResource builds the effect with a quantity and a name through the constructor, and an effect that is deserialized before anyone asks for its definition also resolves correctly, because the field is still null. The fault needs a read followed by a load on the same instance. I have to assume that is uncommon, but it is silent when it happens: no error is logged, and the caller gets a perfectly valid definition of the wrong resource.

There is a second way for the field to hold something that does not belong to the name. TryGetValue receives the cache field itself as its out argument. If it returns false, the getter logs an error and then returns the field regardless. Most implementations probably write null on failure, but the result then depends on the database rather than on this property. Should a non-null value be left there, it would pass the null check on every later read and no further error would appear.

I see both as the same broken promise, namely that the cached definition matches the current name, so I fix them together. The lookup goes into a private method that takes the name, writes into a local variable, and returns null when TryGetValue reports failure. The getter assigns only that finished result. With a name such as "Luxury9" that has no entry, the present lines log the error and return whatever the out argument was given; the new lines log the same error and always return null.

For the name change I considered clearing the field inside SerializeAttributes, right after the assignment. It would work today, but it ties the rule to one caller of the setter, and any later assignment in this class would have to remember it. Putting the reset in the setter means that whoever changes the name also invalidates the definition. The other option, storing the name a definition was resolved for and comparing it in the getter, needs a third piece of state for the same effect.

The setter compares before it clears. SerializeAttributes assigns the property from the serializer's return value in both directions, so on saving it most likely receives the same name back, and there is no reason to discard a good definition then. I use object.Equals for the comparison because it copes with a null on either side and does not rely on StaticString offering an equality operator. If two equal names ever compared as different, the only cost would be one extra database lookup, never a wrong result.

Retry behaviour stays as it is when a failed lookup leaves null. A null result is not remembered as an answer, so the next read asks the database again and logs again if the name is still missing. I deliberately keep this, since a definition might become available later and suppressing repeated errors is a different question. The assertion on the database also stays ahead of the lookup, and the error text is carried over character for character.

The stored format is not affected. SerializeAttributes still handles "ResourceName" before "Amount", with the same keys and types, and I touch only the comment there to say what the assignment now does to the definition. The property keeps its public getter and private setter, so code that reads ResourceName or constructs the effect compiles as before. Replacing the auto-property does mean a backing field of my own, which I name privateResourceName to sit beside privateResourceDefinition.

The comments need care as well. The header says the definition is looked up on the first read and cached, which would no longer be the full story once a name change causes another lookup. It should state that the cache belongs to the current name and that failures are not kept. The remark in the getter about TryGetValue writing straight into the cache field becomes false, so it goes away together with the code it describes.

A test should pin down the load after a read: resolve the definition for one registered name, run SerializeAttributes with a reading serializer that returns another registered name, and check that ResourceDefinition is the second one. A companion case loads an unregistered name instead and expects null rather than the earlier definition. A third uses a database stub that returns false while setting its out argument to a non-null definition, and expects null. Finally, assigning the same name again should leave an already resolved definition in place.

@@ -1,8 +1,10 @@
 /*
  * Describes a curiosity effect that grants an amount of a named resource. The amount and the
  * resource name are the serialized state. ResourceDefinition is looked up from the database on the
- * first read and cached in privateResourceDefinition. The display members use the name directly,
- * and the reward line combines the formatted amount, the resource symbol and its localized title.
+ * first read and cached in privateResourceDefinition. The cached definition always belongs to the
+ * current ResourceName: assigning a different name drops it, and the next read looks it up again.
+ * A failed lookup yields null and is not cached. The display members use the name directly, and
+ * the reward line combines the formatted amount, the resource symbol and its localized title.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -24,7 +26,22 @@
 
 	public float Amount { get; private set; }
 
-	public StaticString ResourceName { get; private set; }
+	public StaticString ResourceName
+	{
+		get
+		{
+			return this.privateResourceName;
+		}
+		private set
+		{
+			// A definition resolved for another name must not outlive that name.
+			if (!object.Equals(this.privateResourceName, value))
+			{
+				this.privateResourceDefinition = null;
+			}
+			this.privateResourceName = value;
+		}
+	}
 
 	public ResourceDefinition ResourceDefinition
 	{
@@ -32,17 +49,8 @@
 		{
 			if (this.privateResourceDefinition == null)
 			{
-				IDatabase<ResourceDefinition> database = Databases.GetDatabase<ResourceDefinition>(false);
-				Game.AssertNotNull(database);
-				// TryGetValue writes straight into the cache field. On failure an error is logged,
-				// and the getter still returns whatever that field then holds.
-				if (!database.TryGetValue(this.ResourceName, out this.privateResourceDefinition))
-				{
-					Game.LogError("Could not retrieve ResourceDefinition '{0}", new object[]
-					{
-						this.ResourceName
-					});
-				}
+				// Stays null when the lookup fails, so the next read tries again.
+				this.privateResourceDefinition = this.RetrieveResourceDefinition(this.ResourceName);
 			}
 			return this.privateResourceDefinition;
 		}
@@ -107,11 +115,34 @@
 	{
 		base.SerializeAttributes(serializer, versionProvider);
 		// ResourceName is handled before Amount, under the keys "ResourceName" and "Amount".
+		// Loading a different name also drops the definition cached for the previous one.
 		this.ResourceName = serializer.SerializeAttribute<StaticString>("ResourceName", this.ResourceName);
 		this.Amount = serializer.SerializeAttribute<float>("Amount", this.Amount);
 	}
 
+	// Returns the definition registered under the given name. On failure an error is logged and the
+	// result is null, whatever TryGetValue left in its out argument.
+	private ResourceDefinition RetrieveResourceDefinition(StaticString resourceName)
+	{
+		IDatabase<ResourceDefinition> database = Databases.GetDatabase<ResourceDefinition>(false);
+		Game.AssertNotNull(database);
+		ResourceDefinition resourceDefinition;
+		if (!database.TryGetValue(resourceName, out resourceDefinition))
+		{
+			Game.LogError("Could not retrieve ResourceDefinition '{0}", new object[]
+			{
+				resourceName
+			});
+			return null;
+		}
+		return resourceDefinition;
+	}
+
 	private static readonly StaticString ReadonlyEffectTypeTitle = "%CuriosityEffectTypeResourceTitle";
 
+	// Written only through the ResourceName setter, which keeps privateResourceDefinition in step.
+	private StaticString privateResourceName;
+
+	// Definition resolved for privateResourceName, or null while there is none.
 	private ResourceDefinition privateResourceDefinition;
 }
